The node info view always works out the outline counts for the current node, which means loading and sorting every node of its page each time the text is rebuilt. A host that only wants the position, times and copy count has no way to opt out. Let hosts hide the outline counts and skip that work. Views that do not ask for this must look as they do now.

WriteOutlineInfo goes straight to the page lookup whenever it is called, and its own summary says what follows: every node of the containing page is loaded and sorted by location before an outline tree is built. Nothing in the method lets the host decline. For a large page that is a lot of work for a couple of count lines, and a compact info view may not want those lines at all. The need is a choice held by the view and respected before any of that work begins.

I add a boolean property, ShowsOutlineInfo, backed by a field that starts as true. Its setter follows the usual pattern of this widget: ignore an unchanged value, otherwise store it and run uiNodeInfoTextUpdater and then uiLayoutUpdater. Both are needed, because the option changes the text itself, and freshly built boxes still need their colors and positions. The order matters for the same reason. Running only the layout would keep the old boxes with the count lines still in them.

The check could sit at the call site, but I prefer it as the first statement of WriteOutlineInfo. There it stands ahead of the page lookup, so it is plain that the cost is avoided and not just the output. Returning false also fits the method's bool result: nothing was written, so the caller should add no separator and no stray blank line should appear. Filtering the counts out after building the tree would hide the lines but keep the expense, which misses half the point. I widen the method's summary to mention this, since it currently describes the loading as unconditional.

Take a page with 500 nodes. Today one call to WriteOutlineInfo loads and sorts all 500, whatever the host wants to display. With ShowsOutlineInfo set to false, the same call returns false before the page is even looked up, and the buffer is untouched. With the property left at true, the guard is passed and the method continues to the same page lookup as before. Setting true on a view that already holds true runs neither action, while going from true to false rebuilds once and lays out once, unless updates are suspended.

Notebook assigns Repository and CurrentNodeId and brackets its work with SuspendUpdate and ResumeUpdate; it never touches the new property, so it keeps the counts. Setting the option inside such a bracket should probably collapse into the single refresh on resume, as both actions are the ones being suspended, though that is worth checking. A test should pin down three things: the default is true and the counts still show for a node with children, switching to false drops the count lines without leaving an extra blank line and shrinks the view, and switching back to true restores the earlier text.

@@ -55,6 +55,10 @@
 		/// Reset to 0 by Repository_NodeDeleted when the node being shown is deleted.
 		/// </summary>
 		private long currentNodeId;
+		/// <summary>
+		/// On by default. When off, WriteOutlineInfo writes nothing and loads no page nodes.
+		/// </summary>
+		private bool showsOutlineInfo = true;
 
 		public NodeInfoView()
 		{
@@ -135,6 +139,24 @@
 						this.repository.NodeUpdated += Repository_NodeUpdated;
 						this.repository.NodeDeleted += Repository_NodeDeleted;
 					}
+					this.uiNodeInfoTextUpdater.Execute();
+					this.uiLayoutUpdater.Execute();
+				}
+			}
+		}
+		/// <summary>
+		/// Whether the text includes the child and descendant counts of the current node. Turning
+		/// this off also avoids loading and sorting all nodes of the containing page.
+		/// </summary>
+		public bool ShowsOutlineInfo
+		{
+			get { return this.showsOutlineInfo; }
+			set
+			{
+				if (value != this.showsOutlineInfo)
+				{
+					// The option changes the text itself, so the boxes are rebuilt before layout.
+					this.showsOutlineInfo = value;
 					this.uiNodeInfoTextUpdater.Execute();
 					this.uiLayoutUpdater.Execute();
 				}
@@ -269,10 +291,16 @@
 		/// Loads every node of the containing page and sorts them by location before building the
 		/// outline tree. The lookup uses == on an interface type, which compares references, so
 		/// nodeItem is found only when FindEntities yields the same object as the earlier
-		/// FindEntity.
+		/// FindEntity. When ShowsOutlineInfo is off, none of this happens and the result is false,
+		/// so the caller adds no separator.
 		/// </summary>
 		private bool WriteOutlineInfo(StringBuilder buffer, INode node)
 		{
+			if (!this.showsOutlineInfo)
+			{
+				return false;
+			}
+
 			Page page = (node != null) ? this.repository.FindEntity<Page>(node.ContainingPageId) : null;
 			List<INode> nodeList = new List<INode>();
 			if (page != null)
